When a record fails to serialize, the writer leaves a damaged stream behind. It writes the one-byte message tag to the caller's stream first and serializes the body afterwards. If protobuf-net throws part way, the stream keeps a tag with no body, and often a partial body as well. The reader then misreads every record that follows, and the caller cannot undo it.

Each recorded call should reach the stream whole or not at all, as one contiguous write. The byte format must stay exactly as it is, so existing recordings and the reader keep working.

Every public method in the writer follows the same two-step pattern. It fills in a message object, calls TagMessage to put one byte on _outputStream, then calls Serializer.SerializeWithLengthPrefix straight into the same stream with PrefixStyle.Base128. TagMessage builds a fresh BinaryWriter with leaveOpen and writes the enum value cast to a byte. So one record takes at least two separate trips to the caller's stream: the tag byte, then whatever protobuf-net writes for the prefix and the body.

The weakness is the gap between those trips. Once TagMessage returns, the tag is committed. If the serializer throws afterwards, the tag is already there with no body behind it, and the serializer may also have written part of a prefix or body. The exception reaches the caller, but the stream has moved forward and the caller has no clean way to roll it back. A plain FileStream or network stream can't be truncated to "the end of the last good record" without bookkeeping the caller doesn't have.

The reader takes one byte as the tag and then reads a Base128 length-prefixed body of the matching message type. An orphaned tag therefore shifts everything. Whatever comes next, usually the tag byte of the next successful record, is read as the length prefix of the broken one. The reader then swallows that many bytes as a body, and from there every record is misaligned. One failed call silently corrupts the whole recording. That matters here, because the point of the class is to replay calls faithfully on another implementation.

Here is an example under the present code. AddType with some PlusType: TagMessage writes 0x08, which the existing comment gives as the value of AddTypeMessage. The serializer is then called. Suppose it throws, for example because the enum value has no wire mapping, which protobuf-net probably rejects. The stream now ends in a lone 0x08. If the caller catches the exception and carries on with AddImmediate, the next bytes are that record's tag and body. The reader, working on the AddType record, takes the AddImmediate tag as a length and reads that many bytes as the AddType body. With the new code the same failing call puts nothing on the stream, and the AddImmediate record starts exactly where the previous good record ended.

The fix I want is to build each record completely in memory and only then hand it to the caller's stream. A MemoryStream per record takes the tag through WriteByte, then the length-prefixed body through the same SerializeWithLengthPrefix call used today. If anything throws during that assembly, the buffer is thrown away and _outputStream is never touched. If it succeeds, one Write call copies GetBuffer() from zero to the buffer's Length onto the output stream.

The bytes must not change. The tag is still the enum value cast to a byte, in the same position. The body still goes through protobuf-net with PrefixStyle.Base128 and the same message classes and field assignments. The only difference is that the prefix and body land in a MemoryStream before they are copied on. For a successful call the recording is byte-for-byte what it is now, so the reader needs no change and older recordings stay readable.

Another option the code suggests is to keep TagMessage and put a try/catch around the serializer call to "undo" the tag. That only works on seekable streams that support SetLength, and even then it assumes the serializer wrote nothing before failing. Buffering works for any stream, seekable or not, and needs no undo. Another option is to write the tag after serializing. That is ruled out because the reader depends on the tag coming first. The buffer keeps that order and makes it atomic.

With one private helper, WriteRecord, taking the MessageType and the message, every public method collapses its two writing lines into one call. That is also the natural place to keep the ordering rationale that now sits as a comment in AddDirectArea. The per-record BinaryWriter goes away along with TagMessage. It only ever wrote one byte, and MemoryStream.WriteByte does the same without an extra object or any encoding argument. The helper is generic over the message type, so protobuf-net still sees the concrete message class through type inference, exactly as the direct calls do today.

I'll route all nine methods through the helper: AddDirectArea, AddDirectDB, AddDirectNative, AddImmediate, AddImmediateLong, both AddIndirect overloads, AddType and BeginInstruction. Each keeps its own MessageType, so the const/var split between the AddIndirect overloads is unaffected. The message construction blocks stay as they are; only the write step changes. If even one method kept the old two-step path, the atomicity promise would be false for that call, so the change has to cover all of them.

The limits are worth stating honestly in the comments. The guarantee covers failures while building the record. It does not cover an I/O error inside _outputStream.Write itself. A stream that fails mid-write can still leave a partial record, and the writer can do nothing about that. Still, it is now a single Write call with the full record, not a scatter of small writes, which helps with streams that treat each Write as a unit, such as some network or pipe streams.

There is a small cost: one MemoryStream allocation per record and one extra copy of the record's bytes. Records here are tiny, a few varints and at most one byte array in AddImmediateLong, so this is negligible next to the serialization itself. I won't pool or reuse the buffer. That would add shared state to a class whose only state is the target stream, and it isn't needed.

The class contract stays the same: the writer still never flushes, closes or disposes the caller's stream. The MemoryStream is disposed by the using block, but that is our own buffer. The file header comment describes the record as a tag write followed by a serializer write to the stream, so it needs updating to say the record is assembled first and written in one piece.

System.Text was only used for Encoding.ASCII in TagMessage. After the change it is no longer needed, but leaving an unused using is harmless and I'll not touch it. System.IO is still needed for Stream and MemoryStream.

A test should check two things. First, for each of the nine methods, the bytes produced are identical to what the current implementation produces for the same arguments. Capturing the present output for a fixed set of calls and comparing gives that. Second, make serialization fail on purpose, for instance with a value protobuf-net rejects, if such a value exists for one of the enums. Then check that the stream's length and position are unchanged after the exception, and that a following successful call reads back correctly through the reader. A wrapper stream that counts Write calls can confirm each record arrives in exactly one Write.

@@ -1,11 +1,13 @@
 /*
  * Records IMC7plusExchange2 calls as bytes instead of acting on them, so AxExchangeBinaryReader
  * can later replay the same calls on another implementation. Each public method copies its
- * arguments into the matching message class and writes the record in two steps. First TagMessage
- * emits the MessageType byte, then protobuf-net serializes the message with a Base128 varint
- * length prefix. The tag must come first because the reader uses it to choose which message to
- * deserialize. The only state is the target stream, shared by all calls, so records appear in call
- * order.
+ * arguments into the matching message class and hands it to WriteRecord. WriteRecord assembles
+ * the whole record in memory: first the MessageType byte, then the message serialized by
+ * protobuf-net with a Base128 varint length prefix. The tag must come first because the reader
+ * uses it to choose which message to deserialize. Only a completely assembled record is written
+ * to the target stream, in a single Write call, so a call that fails while serializing leaves no
+ * partial record behind. The only state is the target stream, shared by all calls, so records
+ * appear in call order.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Never flushes, closes or disposes the stream; the caller owns its lifetime and any flushing
-    /// before the bytes are read back.
+    /// before the bytes are read back. Each call writes either one complete record or, if building
+    /// the record throws, nothing at all, so a failed call never desynchronises the reader.
     /// </summary>
     public sealed class AxExchangeBinaryWriter : IMC7plusExchange2
     {
@@ -44,21 +47,31 @@
                 Area = area,
                 Offset = offset
             };
-            // Tag first, body second: swapped, the reader would take the body's length prefix as a
-            // tag byte.
-            TagMessage(MessageType.AddDirectAreaMessage);
-            Serializer.SerializeWithLengthPrefix(_outputStream, data, PrefixStyle.Base128);
+            WriteRecord(MessageType.AddDirectAreaMessage, data);
         }
 
-        private void TagMessage(MessageType tagNumber)
+        /// <summary>
+        /// Builds one complete record, tag byte followed by the length-prefixed message, and
+        /// appends it to the output stream in a single Write call. Nothing reaches the stream
+        /// unless serialization succeeds.
+        /// </summary>
+        private void WriteRecord<TMessage>(MessageType tag, TMessage message)
         {
-            // A BinaryWriter is created per record with leaveOpen, so it does not take ownership
-            // of the caller's stream. Its ASCII encoding only affects text writes, and none happen
-            // here.
-            var writer = new BinaryWriter(_outputStream, Encoding.ASCII, leaveOpen: true);
-            // Writes exactly one byte per record, e.g. AddTypeMessage becomes 0x08, since the enum
-            // counts up from Unknown at 0.
-            writer.Write((byte) tagNumber);
+            // The record is assembled in a private buffer first. If protobuf-net throws part way,
+            // the buffer is discarded and the caller's stream still ends where the previous record
+            // ended, instead of holding an orphaned tag byte or a truncated body.
+            using (var buffer = new MemoryStream())
+            {
+                // Tag first, body second: swapped, the reader would take the body's length prefix
+                // as a tag byte. Exactly one byte per record, e.g. AddTypeMessage becomes 0x08,
+                // since the enum counts up from Unknown at 0.
+                buffer.WriteByte((byte) tag);
+                Serializer.SerializeWithLengthPrefix(buffer, message, PrefixStyle.Base128);
+
+                // One Write for the whole record. This guards against serialization failures only;
+                // an I/O error inside the caller's stream can still leave a partial write there.
+                _outputStream.Write(buffer.GetBuffer(), 0, (int) buffer.Length);
+            }
         }
 
         public void AddDirectDB(int uid, Area area, int dbNr, uint offset)
@@ -70,8 +83,7 @@
                 DbNumber = dbNr,
                 Offset = offset
             };
-            TagMessage(MessageType.AddDirectDBMessage);
-            Serializer.SerializeWithLengthPrefix(_outputStream, data, PrefixStyle.Base128);
+            WriteRecord(MessageType.AddDirectDBMessage, data);
         }
 
         public void AddDirectNative(int uid, Scope scope, Location location, uint nr)
@@ -83,8 +95,7 @@
                 Location = location,
                 Number = nr
             };
-            TagMessage(MessageType.AddDirectNativeMessage);
-            Serializer.SerializeWithLengthPrefix(_outputStream, data, PrefixStyle.Base128);
+            WriteRecord(MessageType.AddDirectNativeMessage, data);
         }
 
 
@@ -96,8 +107,7 @@
                 PlusType = type,
                 Constant = constant
             };
-            TagMessage(MessageType.AddImmediateMessage);
-            Serializer.SerializeWithLengthPrefix(_outputStream, data, PrefixStyle.Base128);
+            WriteRecord(MessageType.AddImmediateMessage, data);
         }
 
         /// <summary>
@@ -112,8 +122,7 @@
                 PlusType = type,
                 Constant = bytes
             };
-            TagMessage(MessageType.AddImmediateLongMessage);
-            Serializer.SerializeWithLengthPrefix(_outputStream, data, PrefixStyle.Base128);
+            WriteRecord(MessageType.AddImmediateLongMessage, data);
         }
 
 
@@ -132,8 +141,7 @@
                 PointerNumber = ptrNr,
                 Offset = offset
             };
-            TagMessage(MessageType.AddIndirectConstMessage);
-            Serializer.SerializeWithLengthPrefix(_outputStream, data, PrefixStyle.Base128);
+            WriteRecord(MessageType.AddIndirectConstMessage, data);
         }
 
         /// <summary>
@@ -153,8 +161,7 @@
                 SlotLocation = slotLocation,
                 SlotNumber = slotNr
             };
-            TagMessage(MessageType.AddIndirectVarMessage);
-            Serializer.SerializeWithLengthPrefix(_outputStream, data, PrefixStyle.Base128);
+            WriteRecord(MessageType.AddIndirectVarMessage, data);
         }
 
 
@@ -164,8 +171,7 @@
             {
                 PlusType = type
             };
-            TagMessage(MessageType.AddTypeMessage);
-            Serializer.SerializeWithLengthPrefix(_outputStream, data, PrefixStyle.Base128);
+            WriteRecord(MessageType.AddTypeMessage, data);
         }
 
         /// <summary>
@@ -186,8 +192,7 @@
                 NoIntFlag = noIntFlag,
                 NegatedFlag = negatedFlag
             };
-            TagMessage(MessageType.BeginInstructionMessage);
-            Serializer.SerializeWithLengthPrefix(_outputStream, data, PrefixStyle.Base128);
+            WriteRecord(MessageType.BeginInstructionMessage, data);
         }
     }
 }
